A complex rule wrapper can be created around a rule that is not a BaseGeometricRule, or around nothing at all, and its GeometricRule then silently reads as null. Creating such a wrapper should fail at once with an error that says what is wrong, so the mistake surfaces where it is made.

The internal constructor stores whatever IComplexRule it receives without looking at it. GeometricRule later returns that field through an `as` cast, so a rule that implements IComplexRule but is not a BaseGeometricRule turns into null there. The comment in the getter admits this: the public factory cannot produce such a wrapper, but the internal constructor can. The fault is made at construction and only appears when somebody reads the property, with nothing to say which rule caused it.

A null GeometricRule is awkward because it can pass unnoticed. ComplexRuleHelper compares a referenced rule with it using `==`, so a null simply fails to match, or matches another null, and no error is raised. I could throw from the getter instead, but that still reports the problem far from its origin and makes a plain property read able to fail. The constructor is where the bad argument is in hand, so I check there and leave the getter's cast as it is. Its comment has to change, since null is no longer a possible result.

Take a class SketchRule that implements IComplexRule only. Today `new ComplexRuleWrapper(sketchRule)` succeeds and GeometricRule gives null. With the check, the constructor throws an ArgumentException for parameter `rule`, whose message carries the full type name of SketchRule and says that a complex rule must also be a BaseGeometricRule. Passing null also succeeds today and gives a null GeometricRule; it will throw ArgumentNullException. Null needs its own test first, because the type message calls GetType on the rule. A rule that is both types is stored exactly as before.

PeristenceEnabledComplexRuleWrapper derives from this class, so its construction probably runs through the same constructor and gains the same checks. It still has to be confirmed that nothing builds one over null on purpose. Tests should pin down both exceptions, the type name in the message, and that a valid rule comes back from GeometricRule as the same instance. I write the exception types with their System prefix, so no new import is needed.

@@ -32,10 +32,23 @@
 
         /// <summary>
         /// Internal so that outside code goes through MakeComplexRuleWrapper, which guarantees the
-        /// wrapped rule is a complex rule.
+        /// wrapped rule is a complex rule. The rule must also be a BaseGeometricRule; anything else
+        /// is rejected here, so that GeometricRule never gives null.
         /// </summary>
         internal ComplexRuleWrapper(IComplexRule rule)
         {
+            if (rule == null)
+            {
+                throw new System.ArgumentNullException("rule");
+            }
+
+            if (!(rule is BaseGeometricRule))
+            {
+                throw new System.ArgumentException(
+                    "Cannot wrap " + rule.GetType().FullName + ": a complex rule must also be a BaseGeometricRule.",
+                    "rule");
+            }
+
             this.m_cplxRule = rule;
         }
 
@@ -59,9 +72,8 @@
         {
             get
             {
-                // Null is never expected here in practice, since only a BaseGeometricRule can be
-                // wrapped through MakeComplexRuleWrapper, but a rule built through the internal
-                // constructor that is not one would give null.
+                // Never null: the constructor refuses any rule that is not a BaseGeometricRule, so
+                // this cast always succeeds.
                 return this.m_cplxRule as BaseGeometricRule;
             }
         }
